When the Quick PTC panel is shown, it waits 200 ms and then sets focus and the text box carets. That wait is not tied to the panel staying visible. Hiding the panel does not call it off, and showing it again starts a second wait beside the first, so focus can be set too early and then set again while the user is already working. A wait in progress can also hold up application exit. We want one placement per showing, a full 200 ms after the latest one, and none once the panel is hidden.

The visibility handler, NotifyVisibleChangedProc, creates a new Thread every time the panel becomes visible and keeps no reference to it. The thread runs NotifyVisibilityChanged, which sleeps for 200 ms and then uses Dispatcher.Invoke to run NotifyVisibilityChangeActionProc on the UI thread. Once started, that sequence always runs to its end. Nothing in the handler can reach a thread that is already asleep, and the handler does nothing at all when the panel is hidden.

The only guard at the far end is the ActiveRoutine comparison with Routine_QuickPTC. It answers whether this routine is selected, not whether the panel is still on screen or whether this particular wait is still the current one. If the panel is hidden by something that leaves the routine selected, the comparison passes and the focus calls run against a hidden panel. If the panel has been shown again in the meantime, the comparison passes for both waits.

A concrete sequence shows it. Suppose the panel is shown at 0 ms, hidden at 100 ms and shown again at 150 ms, with Quick PTC active throughout. Today the first thread wakes at about 200 ms, only 50 ms after the panel came back, and the second wakes at about 350 ms. Focus is therefore placed twice, and anything the user does between the two is overridden by the second pass. With a single wait that is restarted, the showing at 0 ms is forgotten at 100 ms and the only placement comes at about 350 ms. For a panel shown at 0 ms and hidden for good at 50 ms, the present lines still make the call at about 200 ms, while the new ones make none.

There is a second cost in using a Thread here. It is created without setting IsBackground, so it is a foreground thread and the process cannot finish until it returns. If the application closes during the sleep, exit waits for the rest of the 200 ms, and the thread then calls Invoke on a dispatcher that may already have shut down. Depending on the framework version, that can probably surface as a cancellation exception on a thread with no handler. The worker does nothing but name itself, sleep and call Invoke, so there is no reason to accept either risk.

I considered keeping the thread and adding a counter that each showing increments and the UI callback compares. That would filter out stale callbacks, but it would still leave sleeping foreground threads behind and would need the shutdown case handled separately. Checking IsVisible in the callback is weaker still: in the sequence above the panel is visible at 200 ms, so the first wait would pass that check and fire early.

A DispatcherTimer fits better. It belongs to the UI thread, can be stopped and restarted, and does not keep the process alive. I create one in the constructor with a 200 ms interval and hold it in a field, so there is only ever one wait to reason about. I pass DispatcherPriority.Normal explicitly because the timer's default is Background, whereas the present Invoke runs at Normal or higher. Leaving the default would let the placement slip behind other queued work, which is not a difference I want to bring in.

The visibility handler then stops the timer on every change and starts it only if IsVisible is true. Stopping first matters for both directions: on hide it drops the pending wait, and on show it guarantees a full interval from that moment. Stop also discards a tick that is already queued but has not run, so no extra visibility check is needed in the tick itself. Everything happens on the dispatcher thread, so no locking is involved.

NotifyVisibilityChangeActionProc already has the sender and EventArgs signature that Tick expects, so it can be the tick handler directly instead of being called with two nulls. A DispatcherTimer repeats until stopped, so the method has to stop it before doing anything else. That stop must sit outside the ActiveRoutine condition; otherwise, with another routine active, the timer would keep ticking every 200 ms and would place focus later, when Quick PTC happened to become active. The ActiveRoutine condition itself stays as it is.

NotifyVisibilityChanged goes away along with its NameThread call, since there is no worker left to name. System.Threading gives way to System.Windows.Threading, and I leave the DrataNo import alone because I have no need to touch it. The header comment and the constructor comment both describe the old arrangement, so they need rewording. One limit remains: a user who clicks into a box during the single wait will still have focus moved when it ends. Changing that would alter what a normal showing does, so I leave it.

A test needs an STA thread with a running dispatcher and the panel hosted in a window. It should pin down that one showing gives one placement after the interval, that show, hide and show gives one placement timed from the second showing, and that hiding before the interval ends gives none. It should also let the interval pass with a different ActiveRoutine, then switch to Routine_QuickPTC and confirm that no late placement follows, which guards the position of the stop.

@@ -2,12 +2,13 @@
  * Code-behind for a panel that picks a target CSV folder and a region definition file, with the
  * shared TesterRoutinesViewModel singleton handling both browse actions. After each browse, the
  * matching text box is focused and its caret is moved past the last character. Whenever the panel
- * becomes visible, a worker thread waits 200 ms and then returns to the UI thread to place those
- * carets again, but only while Routine_QuickPTC is the active routine.
+ * becomes visible, a UI-thread timer waits 200 ms and then places those carets again, but only
+ * while Routine_QuickPTC is the active routine. Hiding the panel cancels a wait that is still
+ * running, and showing it again starts the wait from the beginning.
  */
 using System.Windows;
 using System;
-using System.Threading;
+using System.Windows.Threading;
 using DrataNo;
 using CalteBex.Mvvm;
 using SolbeRio.TestViewModel;
@@ -20,6 +21,11 @@
     public partial class QuickPTCPanel : ObservableUserControl
     {
         private TesterRoutinesViewModel trvm;
+
+        // Delays the caret placement after the panel is shown. There is only this one timer, so at
+        // most one placement can be pending at any time.
+        private readonly DispatcherTimer caretTimer;
+
         public QuickPTCPanel()
         {
             this.InitializeComponent();
@@ -32,8 +38,15 @@
                 Panel = this,
                 trvm,
             };
-            // Hiding the panel also raises this event, but the handler ignores it because it
-            // checks IsVisible.
+
+            // Normal priority keeps the placement from falling behind other queued UI work, which
+            // the timer's default of Background would allow.
+            this.caretTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.caretTimer.Interval = TimeSpan.FromMilliseconds(200);
+            this.caretTimer.Tick += this.NotifyVisibilityChangeActionProc;
+
+            // Hiding the panel also raises this event, and the handler uses that to cancel a
+            // pending caret placement.
             this.IsVisibleChanged += this.NotifyVisibleChangedProc;
         }
 
@@ -56,6 +69,10 @@
         #region Event Handling
         private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
         {
+            // The timer repeats until it is stopped. Stop it whichever routine is active, so that
+            // a later change of routine cannot trigger a late placement.
+            this.caretTimer.Stop();
+
             if (this.trvm.ActiveRoutine == TesterRoutinesViewModel.Routine_Enum.Routine_QuickPTC)
             {
                 this.txtCSVFilePath.Focus();
@@ -69,20 +86,14 @@
 
         private void NotifyVisibleChangedProc(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Drop any wait left over from an earlier showing. This also discards a tick that is
+            // already queued but has not run yet.
+            this.caretTimer.Stop();
+
             if (this.IsVisible)
             {
-                Thread thread = new Thread(this.NotifyVisibilityChanged);
-                thread.Start();
+                this.caretTimer.Start();
             }
-        }
-
-        private void NotifyVisibilityChanged()
-        {
-            FliProCameraManager.NameThread("NotifyVisibilityChanged");
-            System.Threading.Thread.Sleep(200);
-            // Controls may only be touched on their dispatcher thread, so the focus work is
-            // invoked there, and this worker blocks until it returns.
-            this.Dispatcher.Invoke(new Action(() => { this.NotifyVisibilityChangeActionProc(null, null); }));
         }
         #endregion
     }
